How long the kill banner stays up and how quickly it fades away are fixed in code, so tuning the battle feedback means a rebuild. Let designers set both per banner in the inspector. Banners nobody has tuned must keep today's timing.

When tweenScaleImage is still null, the method builds six tweens whose timings are literals. The scale settles in 0.2 s, the fade to full alpha takes 1 s, and the fade to 0 waits 1 s and then takes 0.5 s. Each fade value appears once for m_image and again for m_imageBg. Anyone who wants a longer or snappier banner has to change matching numbers on four lines, and if one is missed the picture and its background drift apart.

I want two serialized fields, holdTime and fadeOutTime, read by both sets of fades. The 1 s fade-in and the 1 s delay are really one quantity: the fade-out begins just as the banner reaches full alpha. One field therefore drives both. With separate fields, a delay shorter than the fade-in would leave two tweens fighting over the same alpha. I leave the 0.2 s settle alone, because it is the impact of the banner and not its time on screen. Private fields with SerializeField suit this better than public ones, since only the inspector needs them.

With the defaults of 1 and 0.5 the tweens get exactly the values they get now, and the banner is gone 1.5 s after the kill. With holdTime at 2 and fadeOutTime at 0.8, the present lines still give 1.5 s, as there is nothing to set; the new ones reach full alpha at 2 s and are gone at 2.8 s. A Range on each field keeps negative numbers out of the inspector, and the lower limit of 0.2 on holdTime means the fade-out cannot begin before the scale has settled.

Because the tweens are built only while tweenScaleImage is null, a value changed in play mode after the first kill has no effect on that instance; the field comment should say so. The timeline comment also has to stop quoting fixed fade times. The battle test finds the hitHeadImg child through this component, and that lookup is unaffected. A test should pin down that an untouched component is transparent again after about 1.5 s, and that a longer holdTime delays the image and the background equally.

@@ -26,6 +26,13 @@
     private Tweener tweenFadeImage02;
     private Tweener tweenFadeImageBg01;
     private Tweener tweenFadeImageBg02;
+
+    // Banner timing in seconds. Read when the tweens are built on the first kill, so later
+    // changes in play mode have no effect.
+    [SerializeField, Range(0.2f, 5f)]
+    private float holdTime = 1f;
+    [SerializeField, Range(0.1f, 5f)]
+    private float fadeOutTime = 0.5f;
 
     void Awake()
     {
@@ -86,16 +93,16 @@
         this.m_imageBg.rectTransform.localScale = Vector3.one * 3.5f;
         if (tweenScaleImage == null)
         {
-            // Timeline: the scale settles in 0.2 s, a fade to full alpha runs over 1 s, and after
-            // a 1 s delay a fade to 0 runs over 0.5 s. The banner is gone about 1.5 s after the
-            // kill.
+            // Timeline: the scale settles in 0.2 s, a fade to full alpha runs over holdTime, and
+            // then a fade to 0 runs over fadeOutTime. With the defaults the banner is gone about
+            // 1.5 s after the kill.
             tweenScaleImage = m_image.rectTransform.DOScale(Vector3.one , 0.2f).Play().SetAutoKill(false);
-            tweenFadeImage01 = m_image.DOFade(1, 1f).Play().SetAutoKill(false);
-            tweenFadeImage02 = m_image.DOFade(0, 0.5f).SetDelay(1f).Play().SetAutoKill(false);
+            tweenFadeImage01 = m_image.DOFade(1, holdTime).Play().SetAutoKill(false);
+            tweenFadeImage02 = m_image.DOFade(0, fadeOutTime).SetDelay(holdTime).Play().SetAutoKill(false);
 
             tweenScaleImageBg = m_imageBg.rectTransform.DOScale(Vector3.one, 0.2f).Play().SetAutoKill(false);
-            tweenFadeImageBg01 = m_imageBg.DOFade(1, 1f).Play().SetAutoKill(false);
-            tweenFadeImageBg02 = m_imageBg.DOFade(0, 0.5f).SetDelay(1f).Play().SetAutoKill(false);
+            tweenFadeImageBg01 = m_imageBg.DOFade(1, holdTime).Play().SetAutoKill(false);
+            tweenFadeImageBg02 = m_imageBg.DOFade(0, fadeOutTime).SetDelay(holdTime).Play().SetAutoKill(false);
         }
         else
         {
